Let the pack builder refuse files whose stored name is already taken. Today only the source path is checked for duplicates, so two different files given the same alias, or an alias equal to another file's relative path, are both accepted and the pack holds two entries with one name. Nobody is told, and which entry a reader finds is left to chance. This should be an option chosen when the builder is created, off by default so current callers see no difference. Names differing only in case count as equal. Callers also need to ask which added file holds a given stored name.

AddFile guards against one kind of duplicate only. The check works by exact string match on the normalized path, as its comment says, so it asks whether this source file has been added before. It never asks what name the file will carry inside the pack. That name is the alias if there is one, and otherwise the path relative to the root, and it is the name that matters to whoever opens the pack later.

The cause is visible in how the name is handled. AddFile puts a non-empty alias into fileAliases and returns true, without comparing it to anything. The actual name is only settled in Build, where each file either takes its entry from fileAliases or has the root stripped by StringHelper.RemoveICaseSubStringFromStart. By then the caller has long been told that the file was accepted, and Build does not compare the names with each other either.

Take a builder with the root c:/data. The caller adds c:/data/red/skin.dds with the alias skin.dds, then c:/data/blue/skin.dds with the same alias. Under the present lines both calls return true, since the two paths differ, and Build sets path to skin.dds for both entries. With the option on, the first call returns true and records skin.dds as taken. The second finds the name taken and returns false, and nothing about the second file is kept.

A collision does not need two aliases. If c:/data/skin.dds is added without an alias, its stored name is skin.dds as well, and it clashes with an aliased file of that name. So comparing aliases among themselves is not enough. The comparison has to use the final stored name, whichever way it comes about, and that means the name must be known when the file is added rather than when the pack is built.

This is a realistic situation for the program. JourneyExporter passes aliases through, and for converted textures it derives one with Path.ChangeExtension and the extension pvr. Two textures aliased skin.dds and skin.png would then both ask for skin.pvr, which is easy to overlook at the calling side.

I therefore move the decision about the name into AddFile and keep the result in storedNames, keyed by source path. Build then simply reads storedNames[file]. The alternative is to leave fileAliases alone and repeat the relative-path rule in AddFile for the check, but then the same rule stands in two places, and a check that disagrees with what gets written is worse than none. The lookup in Build cannot miss, because AddFile fills filePathNames and storedNames together.

The other candidate is a check at the start of Build that throws when names repeat. I do not want that. It reports the problem after all the adding is done, when the caller can no longer easily choose another alias, and it brings an exception where this class already has a convention: AddFile says no by returning false. Refusing at the moment of adding fits that convention and leaves the caller free to react.

It has to be an option, though. A caller that adds two files under one name today gets true twice and a pack with both entries. Turning the second answer into false for everybody would silently drop a file from somebody's pack. The existing one-argument constructor therefore passes false to a new one with a second parameter, and existing calls such as the one in JourneyExporter keep compiling and keep their results. I make it a constructor argument and not a settable property, because switching it on halfway would promise unique names for a list that may already contain a clash.

For the comparison I use StringComparer.OrdinalIgnoreCase. The class already treats paths this way when it tests the lowered path against the root and strips the root without regard to case. It also closes a second gap. With c:/data/Maps/a.map and c:/data/maps/a.map, the exact match sees two paths and accepts both, giving Maps/a.map and maps/a.map. With the option on, the second is refused. Whether the reader of the pack ignores case is probably so but still has to be checked; refusing is the cautious choice in either case.

A bare false is ambiguous now: the path may lie outside the root, be listed already, or want a name that is taken. So the builder also gets FindFileByStoredName, which returns the path of the file holding a name, or null. After a refusal the caller can ask for the alias it wanted and name the other file in its message. The method turns backslashes into slashes, matching the normalization AddFile applies, so the caller can ask with the alias just as it passed it.

The lookup works with the option off too, which raises the question of what it answers when several files share a name. I keep the first one added and leave the index alone for later ones, and the summary says so. That is also why AddFile tests the name before adding to filesByStoredName: Dictionary.Add would throw on the second file, and default mode must go on accepting it.

One limit is worth knowing. Names are compared as they stand apart from case and slashes, so an alias /skin.dds and an alias skin.dds count as different. Trimming the leading slash would change the name that is written, and that is not for this option to do. A refused file also leaves no trace in FilePathNames or FileCount, so the caller may add the same path again under another alias and succeed.

Tests should pin both modes. By default, two files with the alias skin.dds both return true, FileCount is 2, and the lookup gives the first path. With the option on, the second add returns false, FileCount stays 1, and a retry with the alias skin2.dds returns true. Further cases are an alias against a relative path, names differing only in case, a lookup with backslashes, and a lookup of an unknown name giving null. A pack built from one aliased and one plain file should still carry the same two names as before.

@@ -1,7 +1,9 @@
 /*
  * Collects files from under one root directory and writes them into a single pack file. AddFile
  * normalizes separators and keeps only paths under the root that are not already listed, with an
- * optional alias. Build works out every entry header first, accumulating the data offsets. It then
+ * optional alias. On request it also refuses a file whose stored name is already taken, so that no
+ * two entries share a name. Build works out every entry header first, accumulating the data
+ * offsets. It then
  * writes the pack header and all entry headers, followed by each file's data in the same order.
  */
 using System;
@@ -16,16 +18,30 @@
     public class PackFileBuilder
     {
         /// <summary>
-        /// Only files under rootDirectory can be added; they are stored by their path relative to it.
+        /// Only files under rootDirectory can be added; they are stored by their path relative to it,
+        /// or by their alias if they have one. Several files may share a stored name.
         /// </summary>
         public PackFileBuilder(string rootDirectory)
+            : this(rootDirectory, false)
+        {
+        }
+
+        /// <summary>
+        /// With uniqueStoredNames set, AddFile also returns false for a file whose stored name is
+        /// already used by another added file. Names that differ only in case count as the same.
+        /// </summary>
+        public PackFileBuilder(string rootDirectory, bool uniqueStoredNames)
         {
             // Backslashes become slashes and trailing slashes collapse to exactly one, so
             // "c:\data\" and "c:/data" both give "c:/data/". The trailing slash stops a sibling
             // such as "c:/database" from matching.
             this.rootDirectory = rootDirectory.Replace('\\', '/').TrimEnd('/') + "/";
             this.filePathNames = new List<string>();
-            this.fileAliases = new Dictionary<string, string>();
+            this.storedNames = new Dictionary<string, string>();
+            // Like the root directory check, the comparison of stored names ignores case.
+            this.filesByStoredName = new Dictionary<string, string>(
+                StringComparer.OrdinalIgnoreCase);
+            this.uniqueStoredNames = uniqueStoredNames;
         }
 
         public int FileCount
@@ -36,6 +52,26 @@
         public IEnumerable<string> FilePathNames
         {
             get { return filePathNames; }
+        }
+
+        public bool UniqueStoredNames
+        {
+            get { return uniqueStoredNames; }
+        }
+
+        /// <summary>
+        /// Returns the normalized path of the added file that is stored as storedName, or null if
+        /// there is none. Case and the kind of slash do not matter. If several files share the
+        /// name, the first one added is returned.
+        /// </summary>
+        public string FindFileByStoredName(string storedName)
+        {
+            string pathName;
+            if (filesByStoredName.TryGetValue(storedName.Replace('\\', '/'), out pathName))
+            {
+                return pathName;
+            }
+            return null;
         }
 
         public bool AddFile(string pathName)
@@ -51,16 +87,28 @@
             if (lcPath.StartsWith(rootDirectory))
             {
                 // Duplicates are found by exact string match on the normalized path, so a second
-                // add of the same file returns false and keeps the first alias.
+                // add of the same file returns false and keeps the first stored name.
                 if (filePathNames.Contains(pathName))
                 {
                     return false;
                 }
+                // With an empty alias, the file is stored by its path relative to the root.
+                string storedName = alias;
+                if (storedName.Length == 0)
+                {
+                    storedName = StringHelper.RemoveICaseSubStringFromStart(pathName, rootDirectory);
+                }
+                bool isNameTaken = filesByStoredName.ContainsKey(storedName);
+                if (uniqueStoredNames && isNameTaken)
+                {
+                    return false;
+                }
                 filePathNames.Add(pathName);
-                // With an empty alias, Build stores the path relative to the root instead.
-                if (alias.Length > 0)
+                storedNames.Add(pathName, storedName);
+                // A shared name stays with the first file that was added under it.
+                if (!isNameTaken)
                 {
-                    fileAliases.Add(pathName, alias);
+                    filesByStoredName.Add(storedName, pathName);
                 }
                 return true;
             }
@@ -84,15 +132,8 @@
                 uint entrySize = 0;
                 long modifiedTime = 0;
                 string pathName = file;
-                string path = null;
-                if (fileAliases.ContainsKey(file))
-                {
-                    path = fileAliases[file];
-                }
-                else
-                {
-                    path = StringHelper.RemoveICaseSubStringFromStart(file, rootDirectory);
-                }
+                // AddFile has already settled the stored name, from the alias or the relative path.
+                string path = storedNames[file];
                 // The name size is the stored name's length plus one, aligned by BoundaryAlignment
                 // to a boundary of 4.
                 nameSize = BoundaryAlignment.AlignValueToNextBoundary(
@@ -139,6 +180,10 @@
 
         private string rootDirectory;
         private List<string> filePathNames;
-        private Dictionary<string, string> fileAliases;
+        // Source path to stored name, one item for each entry of filePathNames.
+        private Dictionary<string, string> storedNames;
+        // Stored name to the source path of the first file added under it.
+        private Dictionary<string, string> filesByStoredName;
+        private bool uniqueStoredNames;
     }
 }
